The player's motion can tell where it is and how much fuel is left, but not how far it has actually flown in this run. Position and fuel cannot stand in for that. A run distance is wanted for scoring and display, and it should restart when the world resets.

Each frame, D(float) works out a `distance` from deltaTime, the level speed `settings.C`, the growth factor, `boost` and `speed`. It moves the position along the heading and burns fuel in proportion, then throws that number away. Nothing keeps a running total. Callers have only two proxies, and neither works. `position.y` is only the forward component, and B(float, float) overwrites it with an arbitrary point. Fuel is clamped at zero, is refilled by E() and C(float), and C is even called with half the current fuel from elsewhere. So neither can give back the path length.

The natural fix is to sum the same `distance` the motion already uses, at the moment it is applied. That way boosts, crash slowdowns and level growth all count exactly as they move the player. I considered deriving the total from position deltas, but the teleport in B(float, float) would inject jumps, and the trigonometry would only give back what `distance` already is. A plain float field incremented next to the position update is simpler and exact. Because D(float) returns early when not `flying`, a fallen player adds nothing.

A(XR) is the reset back to the start of the world, so it must zero the total along with fuel, speed and boost, and its summary should say so. The constructor needs nothing, since the field starts at zero. B(float, float) deliberately does not touch the total, and the getter's comment states that. The getter gets a readable name because new callers will use it. The existing short names stay as they are.

Take deltaTime 0.5 with `settings.C` 10, no growth, boost 1 and speed 1. Today the player moves and nothing is recorded. With the change, the total becomes 5. If D() crashes the player first, speed is 0.2, and the same frame adds 1 instead. A following B(0, 0) resets the position but leaves the total at 1. A test should pin down accumulation across frames, the crash and boost factors, no growth after A(), and zero after A(XR).

@@ -21,6 +21,7 @@
     float boost=1;
     bool hyper;
     bool flying=true;
+    float travelled;
     public PlayerMotion(GridPosition start, VR settings) 
     {
       position=start;
@@ -36,7 +37,8 @@
       boost=value;
     }
     /// <summary>
-    /// Back to the start of the world with a full tank, flying straight at full speed.
+    /// Back to the start of the world with a full tank, flying straight at full speed,
+    /// with the distance flown back at zero.
     /// </summary>
     public void A(XR dimensions) 
     {
@@ -47,6 +49,7 @@
       boost=1;
       hyper=false;
       flying=true;
+      travelled=0;
     }
     public void A(float turn, RF gameClock) 
     {
@@ -100,6 +103,7 @@
       float distance=deltaTime*settings.C*growth*boost*speed;
       position.x+=distance*GD.B(heading);
       position.y+=distance*GD.A(heading);
+      travelled+=distance;
       fuel=GD.A(0f,fuel-distance*FuelPerDistance);
       speed=Math.Min(1f,speed+deltaTime*SpeedRecovery);
       boost=GD.A(1f,boost-deltaTime*BoostDecay);
@@ -107,6 +111,14 @@
       {
         hyper=false;
       }
+    }
+    /// <summary>
+    /// Distance flown along the path since the start or the last reset, boosts and crash
+    /// slowdowns included; jumps set by B(float, float) do not count.
+    /// </summary>
+    public float DistanceFlown() 
+    {
+      return travelled;
     }
     /// <summary>
     /// Hyper: a full tank and a boost (set by A(float) after this).
